Only the bag mini game has a test for the early way out. The earring and hair games are tested only when played to the end. Nothing checks that a half-done earring or hair game reports nothing, or that closing it reports a single false and destroys it. Both need that coverage.

Both the earring and hair pop-ups get a PopUp/Close button with a UIButtonDown from PopUp, the same as the bag. Only BagRefusesNoThingsAndClosedEarlyReportsFalse taps it. For the other two games the tests follow only the success path: EarringMendedGluedAndDriedReportsTrue and HairCombedFourTimesThenSprayedReportsTrue. Each test runs its play helper to the end and then expects a single true. So two things are unchecked. A game might report too soon, for example once the pieces are back in the earring or once the hair is combed. And Close on these games might not end them with false.

I want two new facts shaped like the bag's closed-early case: play part of the game, assert that results is still empty, tap PopUp/Close, then call AssertFinished with false. AssertFinished already checks for exactly one result, that the game object is destroyed and that there are no errors. I could split PlayEarring and PlayHair into stages and call the first stage. That would change shared helpers for two tests, so I repeat the first steps inline instead. For the earring this is the 3.2 s wait, dropping each piece on its collidersContainer position, and a 1.3 s wait. For the hair it is the 1.2 s wait, rubbing the HoverTimesTool over maskModel, and a 0.8 s wait. These are the timings the play helpers use, so the tools are in the same state as on the success path.

The earring test stops before any glue. The hair test stops after the comb's four passes but before the spray. Stopping the hair test there is the sharper case, because the comb finishing fires onToolHoverd on the game through its ArgCall, and that is probably the point where a careless game would finish early. After Close, AssertFinished runs 2.5 s and then expects the list to equal a one-item array holding false. So a stray true before the tap fails the Assert.Empty check, and a second report after the tap fails the equality.

As an example, if the earring game reported after the six pieces are placed, results would hold one true at the Assert.Empty check and the test would fail there. If Close did nothing, results would stay empty and the game would not be destroyed, so the equality check would fail. The existing tests' checks are not touched.

@@ -335,6 +335,24 @@
     }
 
     [Fact]
+    public void EarringClosedBeforeGluingReportsFalse()
+    {
+        Host();
+        RegisterEarring();
+        GameObject game = EarringMiniGame.ShowMiniGame();
+        List<bool> results = new List<bool>();
+        game.GetComponent<EarringMiniGame>()._CallBack = results.Add;
+        // The pieces go back into the earring, but neither glue nor dryer is used.
+        Run(3.2f);
+        foreach (DragBackHideTool piece in game.GetComponentsInChildren<DragBackHideTool>())
+            Pointer.Drag(piece, piece.collidersContainer.position);
+        Run(1.3f);
+        Assert.Empty(results);
+        Pointer.Tap(game.transform.Find("PopUp/Close"));
+        AssertFinished(game, results, false);
+    }
+
+    [Fact]
     public void HairCombedFourTimesThenSprayedReportsTrue()
     {
         Host();
@@ -375,4 +393,22 @@
         Pointer.Tap(game.transform.Find("PopUp/Close"));
         AssertFinished(game, results, false);
     }
+
+    [Fact]
+    public void HairCombedButNotSprayedClosedReportsFalse()
+    {
+        Host();
+        RegisterHair();
+        GameObject game = HairMiniGame.ShowMiniGame();
+        List<bool> results = new List<bool>();
+        game.GetComponent<HairMiniGame>()._CallBack = results.Add;
+        // The comb's four passes alone do not finish the game.
+        Run(1.2f);
+        Vector3 hair = Pos(game.transform, "PopUp/maskModel");
+        Rub(game.GetComponentInChildren<HoverTimesTool>(), hair, hair);
+        Run(0.8f);
+        Assert.Empty(results);
+        Pointer.Tap(game.transform.Find("PopUp/Close"));
+        AssertFinished(game, results, false);
+    }
 }
